An ordinary function can be registered with only one option, although the permission code also looks at a second one. A setting item accepts either a description or an option, never both, and has no way to take a second option. Let ordinary functions depend on two options, and let setting items combine a description with one or two options. Existing registrations must behave as they do now.

The registration methods fix what a caller can say about an item. SetFunc with an option hands MakeFunc the text, an empty description and that single option. Settei comes in two forms: one forwards _Setumei and passes null for the option, the other forwards _Opt and passes an empty description. A setting that belongs to an option therefore loses its explanation, or an explained setting loses its option. Neither method can name a second option, yet the permission code tests fc.Opt and fc.Opt2 together, so an item with two options is a case the program already expects.

Two calls show the gap. SetFunc(parent, "Stock", optA, optB) matches no form of the method today and does not compile. With the new form it reaches MakeFunc as ("Stock", "", optA, optB). Settei(parent, "Tax", "Rounding rule", optA) does not compile today either; the nearest choices send ("Tax", "Rounding rule", null) or ("Tax", "", optA). With the new form MakeFunc receives "Tax", "Rounding rule", optA and null for the second option, and the item is still marked as a setting with IsOptItem at 0.

I prefer separate overloads to an optional argument on the existing SetFunc and Settei signatures, because those signatures then stay exactly as callers know them. For Settei one fuller form is enough: a caller with two options and no description passes an empty string, just as the option form does internally today. Its second option can default to null, since a description with a single option is likely to be the common case. The existing option and description forms delegate to the fuller ones, so for those forms the parent and the flags are assigned in one place for each kind of item instead of being repeated in each form.

Overload resolution needs care. The new SetFunc form requires four arguments, so it cannot compete with three-argument calls, including the one that takes a bool. The new Settei form needs at least four, so today's three-argument calls still bind to the same two methods. The existing option calls leave the second option out of MakeFunc, while the delegated calls pass null explicitly. That is equivalent if MakeFunc defaults that parameter to null, which is probably so but has to be checked. The comment saying that only the first Settei form forwards a description stops being true and needs rewording.

A test should register a function with two distinct options and check Opt, Opt2, ParentFunc and the three flags. It should do the same for a setting with a description and one option, then with two, checking Setumei as well and that IsSetteiItem is true. The three-argument forms deserve their own cases on fresh items: the description form leaves Opt null, and the option form leaves Setumei empty and Opt2 null. Those cases pin down that delegation changes nothing for present callers.

@@ -150,7 +150,16 @@
         }
         public void SetFunc(FuncItem _Parent, string Txt, FuncItem _Opt)
         {
-            MakeFunc(Txt, "", _Opt);
+            SetFunc(_Parent, Txt, _Opt, null);
+        }
+
+        /// <summary>
+        /// For a function that depends on two options. The one-option overload comes through here
+        /// with a null second option.
+        /// </summary>
+        public void SetFunc(FuncItem _Parent, string Txt, FuncItem _Opt, FuncItem _Opt2)
+        {
+            MakeFunc(Txt, "", _Opt, _Opt2);
             ParentFunc = _Parent;
             IsMenuItem = false; IsSetteiItem = false; IsOptItem = 0;
         }
@@ -196,17 +205,25 @@
         }
 
         /// <summary>
-        /// Settei marks a setting item; only the first overload forwards a description to MakeFunc.
+        /// Settei marks a setting item; the two short overloads take either a description or an
+        /// option and leave the work to the full one below.
         /// </summary>
         public void Settei(FuncItem _Parent, string Txt, string _Setumei)
         {
-            MakeFunc(Txt, _Setumei, null);
-            ParentFunc = _Parent;
-            IsMenuItem = false; IsSetteiItem = true; IsOptItem = 0;
+            Settei(_Parent, Txt, _Setumei, null);
         }
         public void Settei(FuncItem _Parent, string Txt, FuncItem _Opt)
         {
-            MakeFunc(Txt, "", _Opt);
+            Settei(_Parent, Txt, "", _Opt);
+        }
+
+        /// <summary>
+        /// For a setting item that has a description and also depends on one or two options. Pass
+        /// "" as the description when only the options matter.
+        /// </summary>
+        public void Settei(FuncItem _Parent, string Txt, string _Setumei, FuncItem _Opt, FuncItem _Opt2 = null)
+        {
+            MakeFunc(Txt, _Setumei, _Opt, _Opt2);
             ParentFunc = _Parent;
             IsMenuItem = false; IsSetteiItem = true; IsOptItem = 0;
         }
